On a fresh activity recap the navigation bar's back button is hidden, because the user is meant to finish with the validate button. The device's own back key does not respect that: pressing it still leaves the page, so a recap can be abandoned by accident without being validated. While the back button is hidden, the key should keep the user on the recap, and from the Km or Laps tab it should bring them back to the stats tab. History entries, and a page whose mode is not yet known, must respond to the key as they do today.

The page already has a rule about leaving. When the model raises IsHistory, it calls NavigationPage.SetHasBackButton with the model's IsHistory value, so the arrow is there for a history entry and gone for a recap that has just been produced. The toolbar follows the same split, with delete for history and validate for a fresh recap. The intent is plain: a new recap is finished by validating it, not by stepping backwards out of it.

The gap is that SetHasBackButton only governs what the navigation bar draws. It has no say over the hardware or system back key, which Xamarin.Forms delivers through OnBackButtonPressed. The page does not override that method, so the key takes the default path: the current tab gets a chance to handle it, and if nobody does, the surrounding navigation page pops the recap. The arrow is hidden and the key does precisely what the arrow would have done.

The natural place to settle this is an override of OnBackButtonPressed on the page itself. The question is what it should consult. Reading IsHistory from the model looks obvious, but it is wrong before the property has been raised: the model would presumably report false at that point, while the arrow is still at its default and no validate button has been put in the toolbar. Holding the key then could trap someone on a page with no way out.

So I read NavigationPage.GetHasBackButton(this) instead. Its default is true, and InitHistoryDetail is what turns it to false, in the same call that prepares the validate button. One value then decides both the arrow and the key, and they cannot drift apart. A separate boolean field would work too, but it would be a second copy of the same fact to keep current. One thing still to be checked is that the page's markup does not set HasBackButton to false by itself, since that would hold the key from the start.

Swallowing the key silently everywhere would feel broken on the second and third tabs. Going back to the first tab is the usual expectation in a tabbed page, and it gives a visible answer without leaving the recap. For that I need a reference to the stats tab, so the constructor keeps it in a field before adding it to Children. I prefer that to Children[0], because the field still means the stats tab if the order of tabs ever changes. The tab is created with the same BindingContext and added at the same point as before.

Take a fresh recap, IsHistory raised as false, with the Km tab in front. At present the key falls through to the default handling, and the page is popped unless something else takes it. With the override, GetHasBackButton gives false, CurrentPage becomes the stats tab and the method returns true, which tells the framework that the press is used up. A second press finds the stats tab already in front, changes nothing and returns true again, so the recap stays open.

Now take a history entry, IsHistory raised as true, again on the Km tab. GetHasBackButton gives true and the call goes straight to base.OnBackButtonPressed(), so the page closes exactly as it does now and does not detour through the stats tab. The same branch covers the moment before IsHistory is first raised. If the property is raised again with another value, the next press follows the new value, because nothing is remembered in between.

There is one side effect to accept. While the key is held I do not call the base method, so the current tab is not offered the press on a fresh recap. Calling base first is tempting, but for a page shown modally the default handling can itself close the page, which defeats the purpose. The three tabs probably do not handle the key themselves, though that is worth a quick check.

Tests can already build the page with a bare new ActivityRecapView(), and that keeps working because the constructor's signature is untouched. SendBackButtonPressed() is public on Page and gives a direct way in. I would pin down that after IsHistory is raised as false it returns true, both from another tab and from the stats tab, with CurrentPage on the stats tab afterwards. With IsHistory raised as true, CurrentPage should stay where it was and the result should be that of the default handling. A third case should press the key before IsHistory is raised at all and expect that same default.

@@ -2,6 +2,8 @@
  * Builds a three-tab recap page whose tabs share the page's view model, then listens to that
  * model's property changes. When IsHistory is raised, the page sets whether the back button shows
  * and adds either a delete or a validate toolbar button bound to the model's commands.
+ * The device back key follows the back button: while the button is hidden, the key returns to the
+ * stats tab instead of leaving a recap that has not been validated.
  */
 using Lannetra.Core.Resources;
 using Lannetra.Core.ViewModels.Modules.Activity;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityRecapView : TabbedPage
     {
+        // Kept so that the device back key can return to this tab while the page must not be left.
+        private readonly Page _statsTab;
+
         /// <summary>
         /// Requires BindingContext to already be an ActivityRecapViewModel once InitializeComponent
         /// returns; otherwise the cast gives null, subscribing throws, and the child tabs receive a
@@ -24,7 +29,8 @@
             InitializeComponent();
 
             //Stats
-            Children.Add(new ActivityRecapStatsView() { BindingContext = this.BindingContext });
+            _statsTab = new ActivityRecapStatsView() { BindingContext = this.BindingContext };
+            Children.Add(_statsTab);
             //Km
             Children.Add(new ActivityRecapKmView() { BindingContext = this.BindingContext });
             //Laps
@@ -40,6 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the device back key in step with the navigation bar's back button. While that
+        /// button is enabled, which includes the time before IsHistory is first raised, the key
+        /// acts as usual. While it is hidden, the key is consumed, so a fresh recap is left only
+        /// through its validate button.
+        /// </summary>
+        /// <returns>True when the key press was consumed and the page stays open.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (NavigationPage.GetHasBackButton(this))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The base method is skipped on purpose: it can close a page that is shown modally.
+            ShowStatsTab();
+            return true;
+        }
+
+        private void ShowStatsTab()
+        {
+            // Nothing to do when the stats tab is already in front.
+            if (CurrentPage == _statsTab)
+            {
+                return;
+            }
+
+            CurrentPage = _statsTab;
+        }
+
         private void ActivityRecapView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -53,6 +89,7 @@
         private void InitHistoryDetail()
         {
             // The back button is shown only when viewing a history entry.
+            // OnBackButtonPressed reads this same value, so the device back key follows it.
             NavigationPage.SetHasBackButton(this, (BindingContext as ActivityRecapViewModel).IsHistory);
 
             if ((BindingContext as ActivityRecapViewModel).IsHistory)
